The page range box only accepts the plain ASCII hyphen and ordinary spaces. Users often paste ranges from word processors, mails or web pages. There, "1–3" arrives with an en dash, a minus sign or a similar dash, and spacing may be a non-breaking space. Today such input is rejected as an invalid page number, even though it plainly means a range. The parser should treat typographic dash characters as range dashes and ignore any kind of white space inside a piece. Everything it accepts today should keep giving the same pages.

Right now each comma-separated piece is trimmed by the split, which uses StringSplitOptions.TrimEntries. Then `piece.Replace(" ", string.Empty)` strips only the ASCII space, and `compact.Contains('-')` decides whether the piece is a range. Only U+002D counts as a dash. A piece typed with an en dash, such as "1–3", is therefore not a range at all. It falls through to `ParsePage(compact)`, where `int.TryParse("1–3")` fails and the user gets "Ungültige Seitenzahl: 1–3" for a perfectly sensible selection. Word processors replace hyphens with en dashes automatically, so this is the likely shape of anything pasted in.

White space has a similar gap. TrimEntries trims any white space at the ends of a piece, but a non-breaking space inside it survives the `Replace`. Take "8\u00A0-\u00A010" with ten pages. The left part becomes "8\u00A0", and `int.TryParse` with its default style tolerates only ordinary white space around the digits, not U+00A0. The piece is rejected as an invalid page number.

I want a single normalisation step per piece, done before any of the existing logic looks at it. It drops every character for which `char.IsWhiteSpace` is true and maps a fixed set of dash characters to '-'. The rest of the loop then works on plain ASCII structure. The `Contains`, `IndexOf` and `LastIndexOf` checks, the open-ended defaults and the bound checks all stay as they are, and none of them has to learn about several dash characters. The alternative the code suggests is to widen each of those three calls to a char array. That spreads the same knowledge over three spots and still leaves the white space problem.

For the dash set I prefer an explicit list over asking for the Unicode category. DashPunctuation contains characters no one would use for a range, such as the wave dash, and it lacks U+2212 minus sign, which is a math symbol and one of the likeliest characters to appear in pasted text. The list covers U+2010 to U+2015, U+2212, the small hyphen-minus U+FE63 and the fullwidth U+FF0D. The helper builds its result with a StringBuilder, so System.Text has to be imported. The file header should mention the normalisation. The comment about "-1" needs care too: any dash now marks a range, so "−1" with a minus sign also reads as page 1, and "1–2–3" must still be rejected as having a second dash.

Behaviour that exists today keeps its results. ASCII spaces were already removed, and removing tabs or other white space as well matches that. "1 0" already became "10", so "1\t0" becoming "10" is consistent. Input without exotic characters normalises to exactly the string `Replace` produced before, so "-3, 5, 8-" still gives 1, 2, 3, 5, 8, 9, 10 for ten pages, and "2-4,3,4" still gives 2, 3, 4. The "alle" and "*" shortcuts run before the loop and are untouched. Error messages built from `piece` still show the raw piece. The message from a failing `ParsePage` shows the normalised text, as it already did for spaces.

With ten pages, "1–3" currently throws FormatException "Ungültige Seitenzahl: 1–3". Under the new lines the piece normalises to "1-3" and the result is 1, 2, 3. "8\u00A0–" currently fails as an invalid page number. Under the new lines it becomes "8-" and yields 8, 9, 10 through the existing open-end default. "−1" with U+2212 used to be rejected as an invalid page number, either because it did not parse or because it parsed as negative. Now it is the range 1 to 1, just like "-1".

Tests should pin down an en dash range, a minus-sign open range, a range with non-breaking spaces around the dash, and "1–2–3" still throwing FormatException. The existing assertions should pass unchanged. Callers of Parse need no change; the dialog just starts accepting pasted ranges that it used to refuse.

@@ -2,16 +2,26 @@
  * Turns a typed page selection into a sorted, duplicate-free list of 1-based page numbers, checked
  * against the document's page count. Parse splits the text on commas and reads each piece as a
  * single page, checked by ParsePage and AddPage, or as a dash range with optional open ends. All
- * pages gather in one SortedSet. Bad input throws FormatException with a German message.
+ * pages gather in one SortedSet. Before a piece is read, Normalize drops every white-space
+ * character and maps typographic dashes such as en dash or minus sign to '-', so ranges pasted
+ * from word processors or web pages read like typed ones. Bad input throws FormatException with
+ * a German message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JALDERO.PdfDirekt.Utilities
 {
     public static class PageRangeParser
     {
+        // Characters that users paste in place of the ASCII hyphen-minus when typing a range.
+        private static readonly char[] DashVariants =
+        {
+            '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2015', '\u2212', '\uFE63', '\uFF0D'
+        };
+
         public static IReadOnlyList<int> Parse(string? input, int pageCount)
         {
             // With no pages, any input yields an empty list, even empty or malformed input.
@@ -25,7 +35,8 @@
             // empty and fails later.
             foreach (var piece in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                var compact = piece.Replace(" ", string.Empty);
+                // After normalising, the piece holds no white space and only the ASCII dash.
+                var compact = Normalize(piece);
                 if (!compact.Contains('-'))
                 {
                     AddPage(ParsePage(compact), pageCount, selected);
@@ -33,8 +44,8 @@
                 }
 
                 var separator = compact.IndexOf('-');
-                // A second dash rejects pieces such as "1-2-3". Because a dash always marks a
-                // range, "-1" reads as the range 1 to 1, not as a negative page.
+                // A second dash rejects pieces such as "1-2-3" or "1–2–3". Because any dash marks
+                // a range, "-1" and "−1" read as the range 1 to 1, not as a negative page.
                 if (separator != compact.LastIndexOf('-')) throw new FormatException("Ungültiger Bereich: " + piece);
                 var leftText = compact[..separator];
                 var rightText = compact[(separator + 1)..];
@@ -61,5 +72,16 @@
             if (page > pageCount) throw new FormatException($"Seite {page} existiert nicht. Das Dokument hat {pageCount} Seiten.");
             selected.Add(page);
         }
+
+        private static string Normalize(string piece)
+        {
+            var builder = new StringBuilder(piece.Length);
+            foreach (var character in piece)
+            {
+                if (char.IsWhiteSpace(character)) continue;
+                builder.Append(Array.IndexOf(DashVariants, character) >= 0 ? '-' : character);
+            }
+            return builder.ToString();
+        }
     }
 }
